A visual prefab can opt out of pooling by setting Pooled to false on its VisualEffect component, but CreateVisual respects that only when the visual is placed freely in the world. When the same prefab is attached to a point on the source or target unit, it is still taken from the pool. A prefab's own setting should not depend on how a rule places it. An opted-out visual should get its own fresh instance when attached too, following the attachment point at the configured offset. Pooled visuals and free placement should behave as they do today.

CreateVisual looks up a prefab, reads its VisualEffect component and stores the answer in a local called pooled. It starts as true, and the component's Pooled value overwrites it when there is a component. That is the right question to ask, but the answer is used in only one of the three ways a visual can be placed.

The free placement branch tests pooled and either calls PoolService.GetVisualEffect(prefab) or Object.Instantiate(prefab). The two attached branches, one for the source's unit and one for the target's unit, never look at pooled. Both find the attachment point and go straight to the three-argument PoolService.GetVisualEffect. So the flag has been computed by the time they run, and it is then ignored.

The existing summary comment says as much: Pooled set to false matters only in the free placement. I read that as a description of a gap and not as a design. Pooled lives on the prefab, while CenterAt and AttachmentPoint live on the FxRule. Whoever sets Pooled to false is saying something about the prefab, probably that it keeps state or cleans itself up in a way that does not survive reuse. A rule author who then picks an attachment point has no reason to expect that setting to be overridden.

The consequence depends on why a given prefab opted out. If it destroys itself when it finishes, the pool may be left holding a dead object. If it carries state from one play to the next, a reused copy may start in the wrong condition. I can't tell from this code which of these applies to which prefab, so I treat them as likely effects. The part that is certain is that the opt-out is disregarded for attached visuals.

Take a concrete rule: CenterAt is Target, AttachmentPoint is something other than None, the target has a unit, VisualX is 0.5 and VisualY is 1, and the prefab has a VisualEffect with Pooled false. Under the present lines pooled becomes false, the target branch is chosen, and the object still comes from PoolService with the offset (0.5, 1, 0). Under the new lines the same branch is chosen, but the object is a new instance of the prefab, parented to the attachment point with a local position of (0.5, 1, 0).

Now switch the same prefab to Pooled true, or drop the VisualEffect component altogether. Present and new lines agree here: the call is PoolService.GetVisualEffect with the prefab, the attachment point and that same offset vector. A prefab with no component has to keep counting as pooled, because that is what the initial value of true means today, so the new check answers true when the component is missing.

The smallest fix would be an if on pooled in each attached branch, copying the shape of the free branch. I don't like that, because the instantiate path for an attached visual takes several statements, and they would be written twice, once for each side. The present fault is exactly one decision being made in some branches and forgotten in others, so adding more copies of it invites the same mistake later.

Instead I move the choice between pool and fresh instance into two small static helpers, GetFreeVisual and GetAttachedVisual, which both ask IsPooled. CreateVisual then decides only where a visual goes, and the helpers decide where the object comes from. The local pooled variable has no remaining purpose in CreateVisual, so it goes away together with the component lookup that fills it.

Another option would be to push the check down into PoolService, so that it refuses to pool an opted-out prefab. That would be a broader change, since other code probably calls the service as well, and the free branch already shows that this class takes the decision itself before it goes to the pool. Keeping the decision here is consistent with that and leaves the service alone.

The fresh attached instance needs some care with transforms. I call SetParent with worldPositionStays set to false and then assign localPosition. With false, the instance keeps the prefab's local rotation and scale relative to the attachment point, so it follows the unit's own orientation. The offset assigned afterwards is local, which is how the summary already describes VisualX and VisualY for attached visuals. How the pool treats rotation and scale for its own attached objects still has to be checked by looking at one effect in both modes; if it does something different, this helper is the one place to align.

Object.Instantiate(prefab) runs Awake and OnEnable before the parent is set, while Start comes later. An opted-out visual that reads its parent in OnEnable would therefore not find it yet. I accept that, because the free path creates the object in the same plain way, and a visual which depends on its parent that early would be unusual. Lifetime is the other side of it: a child goes away with its parent, so if the unit's object is destroyed the attached instance goes with it, and otherwise the prefab has to end itself, just as an unpooled free visual must do now.

Free placement should come out identical. For a pooled prefab it still takes the object from PoolService.GetVisualEffect(prefab), for an opted-out one it still instantiates, and the world position is assigned straight after, as now. The conditions that choose a branch are untouched as well, so a rule that asks for an attachment point when there is no unit on that side still ends up in free placement. The signature of CreateVisual does not move, and abilities and buffs, which enter through ApplyEffects, need no adjustment.

The summary comment has to change with the code, because its statement that Pooled matters only in the free placement becomes false. I reword it to say that the setting holds for every placement, and I keep the sentence about prefabs without the component, which stays true.

A test should pin down the choice for each placement. With an opted-out prefab attached to a source unit and then to a target unit, two calls in a row should return two distinct objects, each a child of the attachment point and each with the rule's offset as its x and y local position. With a pooled prefab, and with one lacking VisualEffect, the attached object should still come from the pool. One case for an opted-out prefab placed freely guards the path that already works, so that moving it into a helper does not alter it.

@@ -264,8 +264,8 @@
     /// Returns null when there is no visual name or the prefab is not found. The visual is either
     /// attached to an attachment point on the source or target unit, with VisualX and VisualY as a
     /// local offset, or placed freely in the world. A prefab without a VisualEffect component
-    /// counts as pooled. Pooled set to false matters only in the free placement, which then calls
-    /// Instantiate instead of the pool.
+    /// counts as pooled. Pooled set to false is respected for every placement, attached or free:
+    /// the visual is then a fresh instance of the prefab and never comes from the pool.
     /// </summary>
     public GameObject CreateVisual(IEffectSource source, IEffectTarget target, FxRule fx)
     {
@@ -280,13 +280,6 @@
             return null;
         }
 
-        bool pooled = true;
-        VisualEffect visualEffect = prefab.GetComponent<VisualEffect>();
-        if (visualEffect != null)
-        {
-            pooled = visualEffect.Pooled;
-        }
-
         GameObject visualFx = null;
 
         // Attaching needs CenterAt and a unit on the matching side. Otherwise control falls
@@ -294,12 +287,12 @@
         if (fx.CenterAt == RelativeTargetingType.SourceCaster && fx.AttachmentPoint != AttachmentPoint.None && source.Unit != null)
         {
             Transform attachmentPoint = FindAttachmentPoint(fx, source.Unit);
-            visualFx = PoolService.GetVisualEffect(prefab, attachmentPoint, new Vector3(fx.VisualX, fx.VisualY)).GameObject;
+            visualFx = GetAttachedVisual(prefab, attachmentPoint, new Vector3(fx.VisualX, fx.VisualY));
         }
         else if (fx.CenterAt == RelativeTargetingType.Target && fx.AttachmentPoint != AttachmentPoint.None && target.Unit != null)
         {
             Transform attachmentPoint = FindAttachmentPoint(fx, target.Unit);
-            visualFx = PoolService.GetVisualEffect(prefab, attachmentPoint, new Vector3(fx.VisualX, fx.VisualY)).GameObject;
+            visualFx = GetAttachedVisual(prefab, attachmentPoint, new Vector3(fx.VisualX, fx.VisualY));
         }
 
         else
@@ -317,14 +310,7 @@
                 position += target.Position;
             }
 
-            if (pooled)
-            {
-                visualFx = PoolService.GetVisualEffect(prefab).GameObject;
-            }
-            else
-            {
-                visualFx = Object.Instantiate(prefab);
-            }
+            visualFx = GetFreeVisual(prefab);
 
             visualFx.transform.position = position;
         }
@@ -350,6 +336,49 @@
             
         attachmentPoint = unit.Transform;
         return attachmentPoint;
+    }
+
+    /// <summary>
+    /// Pooling is a setting of the prefab, not of the rule that shows it. A prefab without a
+    /// VisualEffect component has no way to opt out, so it counts as pooled.
+    /// </summary>
+    private static bool IsPooled(GameObject prefab)
+    {
+        VisualEffect visualEffect = prefab.GetComponent<VisualEffect>();
+        return visualEffect == null || visualEffect.Pooled;
+    }
+
+    /// <summary>
+    /// Supplies the object for a visual without a parent. The caller sets its world position.
+    /// </summary>
+    private static GameObject GetFreeVisual(GameObject prefab)
+    {
+        if (IsPooled(prefab))
+        {
+            return PoolService.GetVisualEffect(prefab).GameObject;
+        }
+
+        return Object.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Supplies the object for a visual that follows an attachment point. The offset is local to
+    /// that point. For example, offset (0.5,1) keeps the visual half a unit along the point's x
+    /// axis and one unit along its y axis, wherever the unit moves.
+    /// </summary>
+    private static GameObject GetAttachedVisual(GameObject prefab, Transform attachmentPoint, Vector3 offset)
+    {
+        if (IsPooled(prefab))
+        {
+            return PoolService.GetVisualEffect(prefab, attachmentPoint, offset).GameObject;
+        }
+
+        // The world position is not kept when parenting, so the prefab's own rotation and scale
+        // apply relative to the attachment point.
+        GameObject visualFx = Object.Instantiate(prefab);
+        visualFx.transform.SetParent(attachmentPoint, false);
+        visualFx.transform.localPosition = offset;
+        return visualFx;
     }
 
     /// <summary>
